Setting an arm's or leg's jitter removal option to zero stops its positions from being smoothed, but the shoulder or thigh twist is still averaged. For the torso and head, zero switches nothing off in the neighbour-averaging passes: their positions and rotations are always smoothed. A user who wants to keep the captured motion of one body part therefore cannot. Zero should mean "leave this part alone" for all six body parts, with the clavicles following the torso and the neck following the head. Values of one and above must give the same results as today. Projects already holding a zero will come out less smoothed.

The jitter options hold one value per body part: Torso, Head, LeftArm, RightArm, LeftLeg and RightLeg. In the filter stage a value of N gives N - 1 Catmull-Rom passes, so zero and one are the same there and neither filters anything. What should separate them is the later stage, where each frame is averaged with its close neighbours. That stage only partly listens to the options, and this is the gap I want to close.

The position thresholds show the intended convention. The summary on CreateBoneMultipiers says a limb is set only when its option is above zero, and that a zero entry means the position is never smoothed. The root, the three spine bones, the neck and the two clavicles are given their entries with no condition at all. So Torso at zero still leaves 0.03 on the root and 0.05 on each clavicle, and Head at zero still leaves 0.03 on the neck.

The per-frame loop ignores the options altogether. It calls ProcessJtBendingJitter for both shoulders and both thighs, then ProcessRotationJitter for the root, spine, chest, neck, head and clavicles, on every frame. Nothing there asks whether the user wants that part smoothed. A limb set to zero is therefore half off: its positions stay as they are while its upper joint still gets an averaged value.

Take LeftArm at zero with everything else at one. Under the present lines the left shoulder has no position threshold, yet ProcessJtBendingJitter still runs for LShoulder on each frame, and where three or more close neighbours exist on both sides it writes an average. Under the new lines that call is skipped for LShoulder, while RShoulder and both thighs are processed as before. The left arm then gets nothing from this stage.

Take Torso at zero as the second example. Today a clavicle entry is 0.05, so its squared threshold is 0.0025 and neighbours count until the squared distance reaches 0.005; its positions are averaged and its rotation goes through ProcessRotationJitter too. With the change the entry stays at 0 and the rotation call does not happen. With Torso at one, the entry is again 0.05 and the call is made, so the result matches today's.

I use zero for this and do not add separate on/off switches. Zero already carries the meaning for limb positions, and a second setting would raise the question of what "enabled with value zero" means. It would also need a change to the options type and probably to whatever edits and stores it. Reading the existing values the same way for every part is smaller and matches what a user would expect after setting an arm to zero.

For the grouping I follow the filter stage instead of inventing one. The comment there says the torso group covers the clavicles and the head group covers the neck. If I tied the clavicles to the arms, one value would filter them and another would decide whether they are averaged, which would be confusing. So Torso governs the root, both spine bones, the chest and the clavicles, and Head governs the neck and the head. The head bone still has no position threshold, as the summary already states.

Another way would be to let the loop infer the answer from the thresholds, skipping a bone when its multiplier is zero. That fails for the head, whose multiplier is always zero although its rotation has to be smoothed when Head is above zero. Testing the options directly is clearer and keeps the position table about positions only. The private RemoveJitter already receives the project, so it can read the options from there without a new parameter.

Grouping the calls by body part moves the clavicles ahead of the neck and head within a frame. That is safe: each call deals with one bone, and the comment at the top states that these passes read pose and matrixCache and write only to the output arrays. No call can see what another has written, so the order has no effect on the numbers.

Skipping a call leaves the shoulder, thigh or torso entry for that frame unwritten. The code that consumes those entries must already cope with this, because an average is written only when both sides have at least three close neighbours. I expect it to fall back to the plain pose, but that is still worth checking with a whole body part at zero, since until now such gaps have probably been scattered frames rather than a full range. Mixed settings also deserve a look, for example raw torso positions beside a smoothed neck; arms at zero beside a smoothed torso give a similar mix today.

The trajectory filter stage calls the public RemoveJitter with only the context, and that keeps working unchanged. The visible difference is for projects that hold a zero: they lose smoothing they used to get in spite of the setting. That is the purpose of the change, and raising the value to one brings the old result back exactly, because one adds no filter passes. I put that distinction into the comment beside the filter loops, since it is the least obvious part of the scheme.

A test should run a short, nearly still clip with one part at zero and the rest at one. It should check that the part's positions equal its untouched pose and that its scales and rotations entries hold no value, while the other parts match a run with all six at one. Repeating this for each of the six options covers the grouping, with the clavicles checked under Torso and the neck under Head. A final case with all options at one should give the same output as the present code, which guards against a mistyped condition.

@@ -7,7 +7,8 @@
  * to the current frame. When both sides have at least three, it writes a Gaussian-weighted average
  * into that frame's positions, scales or rotations array. These passes read pose and matrixCache
  * and write only to those output arrays, so one frame's result never changes the window seen by
- * the next frame.
+ * the next frame. A body part whose option is zero is skipped by the filter and by these passes,
+ * so it keeps its captured motion.
  */
 using System;
 using System.Linq;
@@ -56,23 +57,29 @@
     }
 
     /// <summary>
-    /// A zero entry means the bone's position is never smoothed. Head is never set, and each limb
-    /// is set only when its option is above zero. For a 0.05 entry the squared threshold is 0.0025,
+    /// A zero entry means the bone's position is never smoothed. The head bone is never set, and
+    /// each body part is set only when its option is above zero. The clavicles follow Torso and the
+    /// neck follows Head. For a 0.05 entry the squared threshold is 0.0025,
     /// and the neighbour scan stops once the squared distance reaches 0.005, that is about 0.0707
     /// in model units.
     /// </summary>
     private static float[] CreateBoneMultipiers(Character3D skeleton, JitterRemovalOptions options)
     {
         float[] mult = new float[skeleton.Bones.Count];
-        mult[skeleton.Root.Index] = 0.03f;
-
-        mult[skeleton.LowerSpine.Index] = 0.03f;
-        mult[skeleton.MiddleSpine.Index] = 0.03f;
-        mult[skeleton.Chest.Index] = 0.03f;
-        mult[skeleton.Neck.Index] = 0.03f;
-
-        mult[skeleton.LClavicle.Index] = 0.05f;
-        mult[skeleton.RClavicle.Index] = 0.05f;
+
+        if (options.Torso > 0)
+        {
+            mult[skeleton.Root.Index] = 0.03f;
+            mult[skeleton.LowerSpine.Index] = 0.03f;
+            mult[skeleton.MiddleSpine.Index] = 0.03f;
+            mult[skeleton.Chest.Index] = 0.03f;
+            mult[skeleton.LClavicle.Index] = 0.05f;
+            mult[skeleton.RClavicle.Index] = 0.05f;
+        }
+        if (options.Head > 0)
+        {
+            mult[skeleton.Neck.Index] = 0.03f;
+        }
 
         if (options.LeftArm > 0)
         {
@@ -142,7 +149,8 @@
             context.Project.Frames[i].pose = context.Project.Frames[i].blendPose.Clone();
         }
 
-        // An option value of N gives N - 1 filter passes, so 0 or 1 gives none. A new interpolator
+        // An option value of N gives N - 1 filter passes, so 0 or 1 gives none. The two still
+        // differ later: 1 keeps the neighbour averaging and 0 turns it off. A new interpolator
         // is made for each pass. This group also covers the clavicles, while the Head group covers
         // the Neck as well.
         for (int i = 0; i < context.Project.Options.JitterRemovalOptions.Torso - 1; i++)
@@ -230,27 +238,47 @@
 
     /// <summary>
     /// The joint-angle pass runs for the shoulders and thighs, and the rotation pass runs for the
-    /// torso, neck, head and clavicles. Positions are done last, for each bone with a positive
+    /// torso, clavicles, neck and head. Both passes skip a body part whose option is not above
+    /// zero. Positions are done last, for each bone with a positive
     /// multiplier.
     /// </summary>
     private static void RemoveJitter(Project project, CharacterModel scene, float[] multipliers, int firstFrame, int lastFrame)
     {
+        JitterRemovalOptions options = project.Options.JitterRemovalOptions;
         int freq = GetUpdateFrequency(firstFrame, lastFrame);
         for (int frame = firstFrame; frame <= lastFrame; frame++)
         {
-            ProcessJtBendingJitter(project, frame, scene.Character3D.RShoulder, firstFrame, lastFrame);
-            ProcessJtBendingJitter(project, frame, scene.Character3D.LShoulder, firstFrame, lastFrame);
-            ProcessJtBendingJitter(project, frame, scene.Character3D.RThigh, firstFrame, lastFrame);
-            ProcessJtBendingJitter(project, frame, scene.Character3D.LThigh, firstFrame, lastFrame);
-
-            ProcessRotationJitter(project, frame, scene.Character3D.Root, firstFrame, lastFrame);
-            ProcessRotationJitter(project, frame, scene.Character3D.LowerSpine, firstFrame, lastFrame);
-            ProcessRotationJitter(project, frame, scene.Character3D.MiddleSpine, firstFrame, lastFrame);
-            ProcessRotationJitter(project, frame, scene.Character3D.Chest, firstFrame, lastFrame);
-            ProcessRotationJitter(project, frame, scene.Character3D.Neck, firstFrame, lastFrame);
-            ProcessRotationJitter(project, frame, scene.Character3D.Head, firstFrame, lastFrame);
-            ProcessRotationJitter(project, frame, scene.Character3D.LClavicle, firstFrame, lastFrame);
-            ProcessRotationJitter(project, frame, scene.Character3D.RClavicle, firstFrame, lastFrame);
+            if (options.RightArm > 0)
+            {
+                ProcessJtBendingJitter(project, frame, scene.Character3D.RShoulder, firstFrame, lastFrame);
+            }
+            if (options.LeftArm > 0)
+            {
+                ProcessJtBendingJitter(project, frame, scene.Character3D.LShoulder, firstFrame, lastFrame);
+            }
+            if (options.RightLeg > 0)
+            {
+                ProcessJtBendingJitter(project, frame, scene.Character3D.RThigh, firstFrame, lastFrame);
+            }
+            if (options.LeftLeg > 0)
+            {
+                ProcessJtBendingJitter(project, frame, scene.Character3D.LThigh, firstFrame, lastFrame);
+            }
+
+            if (options.Torso > 0)
+            {
+                ProcessRotationJitter(project, frame, scene.Character3D.Root, firstFrame, lastFrame);
+                ProcessRotationJitter(project, frame, scene.Character3D.LowerSpine, firstFrame, lastFrame);
+                ProcessRotationJitter(project, frame, scene.Character3D.MiddleSpine, firstFrame, lastFrame);
+                ProcessRotationJitter(project, frame, scene.Character3D.Chest, firstFrame, lastFrame);
+                ProcessRotationJitter(project, frame, scene.Character3D.LClavicle, firstFrame, lastFrame);
+                ProcessRotationJitter(project, frame, scene.Character3D.RClavicle, firstFrame, lastFrame);
+            }
+            if (options.Head > 0)
+            {
+                ProcessRotationJitter(project, frame, scene.Character3D.Neck, firstFrame, lastFrame);
+                ProcessRotationJitter(project, frame, scene.Character3D.Head, firstFrame, lastFrame);
+            }
 
             for (int i = 0; i < scene.Character3D.Bones.Count; i++)
             {
